In a full monitoring pass of a BU indoor unit, some positions of the batch carry only a dummy request: the operation-related ones outside Detail mode, and the connection info one over HTTPS. The replies are still checked and decoded there as if the real question had been asked. Anything that comes back for a dummy can end up as on/off state, mode, set temperature, error code or connection info. Only replies to items really requested should be interpreted. It should also be clear which reply belongs to which request, without counting bare numbers. Detail results must stay as they are.

The full pass in IndividualMonitor builds one batch of requests, sends it through MultiPolling and then picks the replies out of the returned set by number. Position 0 is the model, 1 the group, 2 the branch, 3 the connection info, 4 to 7 are operation, mode, set temperature and error history. The power status request goes last and is read through its own SessionInfo, so it is outside the numbering problem.

To keep those numbers stable, the code fills a position with DummyMonReq when it does not want the real item. That happens in two situations. Outside Detail mode the four operation-related positions are fillers, and over HTTPS the connection info position is a filler because SetConnectionLimitations has already supplied the limits.

The decoding half does not know about any of this. It asks only whether ResponseCommands.Count is above zero and, for most items, whether the attribute implements the right interface. Whether the request at that position was the real one or a filler is decided once while building and then forgotten. So the correctness of a Normal pass rests entirely on the filler never producing a response, and nothing in this method states or enforces that.

Probably a filler does come back empty in ordinary operation, and then today's result is harmless. I still have to check that in the base class, but I do not want the attribute's contents to depend on it. The method has the knowledge it needs, since it chose the filler itself, so it should use that knowledge when it reads.

Take a Normal pass without HTTPS, on an attribute that is an IIndoorSeries, and suppose position 4 returns one response command. Today the condition sees a count of 1, OperationMonRes decodes the filler's answer, and whatever lands in onOff goes to SetOnOff. With the new code isDetail is false, so SetOperationReplies is not called and the on/off value is not touched by that reply. If the count is 0, both versions leave the on/off state alone in that step.

The HTTPS case is the same fault with a worse effect. SetConnectionLimitations fills connectInfo using RcvMax._2, then a filler goes into position 3. If that filler returns one response, ConnectInfoMonRes receives connectInfo as an out argument and replaces the good limits with a decode of something unrelated, and SetConnectInfo stores the result. With the added isHttps condition the limits survive and SetConnectInfo receives exactly what SetConnectionLimitations produced.

I settle both decisions at the top of the pass, as isDetail and isHttps, and use the same two values for building and for reading. Reading the HTTPS setting a second time at the decoding stage would also work, but then the two halves could in principle disagree if the setting changes during the polling. One value per pass removes that question, and it shortens the four conditional expressions that repeat the same comparison with IndividualMonitorMode.Detail.

The obvious alternative is to stop sending fillers and let the batch shrink. I decide against it. It would shift the later positions, change what goes over the line, and possibly upset something that expects nine entries in one call. The fillers are an established part of this exchange, so I leave the requests and their order alone and only correct how the answers are treated.

The bare numbers are the other half of the problem. A reader who wants to know what cmdSetList[6] means has to count the Add calls, and anyone who inserts a request has to renumber by hand. Private constants such as ModelSlot and SetTempSlot give each position a name in one place. They do not enforce the order of the Add calls, so the comment beside them says that the two must match. Having the batch report the index of each added request would be tighter, but it needs more from CommandSet than this code uses, and I would rather not assume it.

The four operation-related decodes move together into a private method, SetOperationReplies, called only when isDetail is true. The alternative is to prefix each of the four conditions with the same flag, which works but leaves four chances to forget it when a fifth item arrives. One call behind one condition matches the way these items are requested, and their temporary variables move along with them, which makes the local list of the main method shorter.

Inside that method the interface rules stay as they are. On/off, mode and set temperature need an IIndoorSeries, and the error code needs an IOperationStatus. I cast once with as and test for null in place of repeating the is check and the cast, which selects the same attributes. An attribute that implements only one of the two interfaces still gets just its own items, because the two checks are independent.

In a Detail pass nothing should move. Suppose the operation, temperature and error positions each answer once and the mode position returns no response. Both versions set on/off, skip the mode, set the temperature from tempObj while dropping tempObjAuto, and store the error code, in that order. The calls also still come after SetConnectInfo and before the half-step flag, so the sequence of writes seen by the attribute is the same.

The model, group and branch requests are always real, so their conditions change only from a number to a name. Callers are not affected by the shape of the change either: the unit factory creates this class through its one-argument constructor and the analyzer side compares against its type, and neither depends on how replies are read. The header comment and the remark about index 3 need new wording, because they describe the decoding in the old terms.

A test should pin down the fillers first. With a MultiPolling substitute that returns a response at every position, a Normal pass must leave on/off, mode, set temperature and error code untouched, while the same replies in a Detail pass must write all four. Over HTTPS with a response at the connection position, the attribute must receive the limits and not the decoded reply, and without HTTPS it must receive the decoded reply. A last case with an empty connection reply without HTTPS should confirm that a new ConnectInfo is still handed over.

@@ -1,8 +1,9 @@
 /*
  * Polls an indoor unit and writes its model, group, branch, connection, on/off, mode, set
  * temperature and error data into its attribute. A full pass sends nine requests in one
- * MultiPolling call and reads the replies by position. The four operation-related slots carry
- * dummy requests unless Detail mode is requested. Simple mode only collects capacity, connection
+ * MultiPolling call and reads the replies by the slot constants below. The four
+ * operation-related slots carry dummy requests unless Detail mode is requested, and a slot that
+ * carried a dummy is never decoded. Simple mode only collects capacity, connection
  * limits, and group and branch numbers through base-class helpers. Most writes are guarded by
  * interface checks, so an attribute that is not IIndoorSeries or IOperationStatus simply skips
  * them.
@@ -17,6 +18,18 @@
     /// </summary>
     internal class IndividualMonitorBU : IndividualMonitorBase, IIndividualMonitor
     {
+        // 一括要求内の各要求電文の位置 (応答も同じ位置で参照する)
+        // The Add calls in IndividualMonitor must follow this order. The power status request
+        // comes last and is read through its own SessionInfo.
+        private const int ModelSlot = 0;
+        private const int GroupSlot = 1;
+        private const int BranchSlot = 2;
+        private const int ConnectInfoSlot = 3;
+        private const int OperationSlot = 4;
+        private const int ModeSlot = 5;
+        private const int SetTempSlot = 6;
+        private const int ErrorHistorySlot = 7;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -67,9 +80,10 @@
             string bcTypeName;
             int groupNo, bunkiNo;
             ConnectInfo connectInfo = new ConnectInfo();
-            int onOff, mast, mastMode, mode;
-            double tempObj, tempObjAuto;
-            string errorCode;
+
+            // 要求電文の作成と応答の解析で同じ判定結果を使用する
+            bool isDetail = (monitorMode == IndividualMonitorMode.Detail);
+            bool isHttps = UnitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS;
             int adr = UnitAtr.Address;
 
             // 要求電文作成
@@ -77,7 +91,7 @@
             commandSetList.Add(MnetCommandsGenerator.KisyuIdMonReq(adr));
             commandSetList.Add(MnetCommandsGenerator.GroupMonReq(adr));
             commandSetList.Add(MnetCommandsGenerator.BunkiMonReq(adr));
-            if (UnitAtr.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
+            if (isHttps)
             {
                 // HTTPSの時は接続情報監視要求電文バッファにダミー電文を設定
                 SetConnectionLimitations(out connectInfo, MnetCommandsGenerator.RcvMax._2);
@@ -90,10 +104,10 @@
                 commandSetList.Add(MnetCommandsGenerator.ConnectInfoMonReq(adr, MnetCommandsGenerator.RcvMax._18));
             }
             // 詳細な情報が必要な場合のみ生成し、不要な場合はダミーを送信する
-            commandSetList.Add((monitorMode == IndividualMonitorMode.Detail) ? MnetCommandsGenerator.OperationMonReq(adr) : DummyMonReq());
-            commandSetList.Add((monitorMode == IndividualMonitorMode.Detail) ? MnetCommandsGenerator.ModeMonReq(adr) : DummyMonReq());
-            commandSetList.Add((monitorMode == IndividualMonitorMode.Detail) ? MnetCommandsGenerator.TempObjMon(adr) : DummyMonReq());
-            commandSetList.Add((monitorMode == IndividualMonitorMode.Detail) ? MnetCommandsGenerator.ErrorHistoryMonReq(adr) : DummyMonReq());
+            commandSetList.Add(isDetail ? MnetCommandsGenerator.OperationMonReq(adr) : DummyMonReq());
+            commandSetList.Add(isDetail ? MnetCommandsGenerator.ModeMonReq(adr) : DummyMonReq());
+            commandSetList.Add(isDetail ? MnetCommandsGenerator.TempObjMon(adr) : DummyMonReq());
+            commandSetList.Add(isDetail ? MnetCommandsGenerator.ErrorHistoryMonReq(adr) : DummyMonReq());
             SessionInfo monitorPowerStatus = MnetCommandsGenerator.PowerStatusMonReq(adr);
             commandSetList.Add(monitorPowerStatus);
 
@@ -104,11 +118,11 @@
             SetUnitPowerStatus(monitorPowerStatus);
 
             // 機器情報解析
-            if (cmdSetList[0].ResponseCommands.Count > 0)
+            if (cmdSetList[ModelSlot].ResponseCommands.Count > 0)
             {
                 // A typeCode of 999 after decoding marks a failed model answer and selects the
                 // GetIUKisyu fallback below.
-                MnetCommandsAnalyzer.TypeMonICRes(cmdSetList[0].ResponseCommands[0], UnitAtr.KisyuCode, out typeCode, out unitType,
+                MnetCommandsAnalyzer.TypeMonICRes(cmdSetList[ModelSlot].ResponseCommands[0], UnitAtr.KisyuCode, out typeCode, out unitType,
                     out sVer, out capacity, out kisyuCode, out bcTypeName);
 
                 if (typeCode != 999)
@@ -138,56 +152,35 @@
             }
 
             // リモコン群番号 ※NGとなる可能性もある
-            if (cmdSetList[1].ResponseCommands.Count > 0 && UnitAtr is IIndoorSeries)
+            if (cmdSetList[GroupSlot].ResponseCommands.Count > 0 && UnitAtr is IIndoorSeries)
             {
                 // Group and branch numbers are written only for IIndoorSeries attributes; a
                 // missing answer leaves the attribute's earlier values in place.
-                MnetCommandsAnalyzer.GroupMonRes(cmdSetList[1].ResponseCommands[0], out groupNo);
+                MnetCommandsAnalyzer.GroupMonRes(cmdSetList[GroupSlot].ResponseCommands[0], out groupNo);
                 ((IIndoorSeries)UnitAtr).SetGroupNo(groupNo);
             }
             // 分岐番号 ※NGとなる可能性もある
-            if (cmdSetList[2].ResponseCommands.Count > 0 && UnitAtr is IIndoorSeries)
-            {
-                MnetCommandsAnalyzer.BunkiMonRes(cmdSetList[2].ResponseCommands[0], out bunkiNo);
+            if (cmdSetList[BranchSlot].ResponseCommands.Count > 0 && UnitAtr is IIndoorSeries)
+            {
+                MnetCommandsAnalyzer.BunkiMonRes(cmdSetList[BranchSlot].ResponseCommands[0], out bunkiNo);
                 ((IIndoorSeries)UnitAtr).SetBranchNo(bunkiNo);
             }
             // 接続情報
-            if (cmdSetList[3].ResponseCommands.Count > 0)
-            {
-                MnetCommandsAnalyzer.ConnectInfoMonRes(cmdSetList[3], out connectInfo);
-            }
-            // Called whether or not index 3 answered, so the attribute always receives the decoded
-            // info, the HTTPS limits, or a new empty ConnectInfo.
+            // Over HTTPS this slot carried a dummy, so its reply must not replace the limits.
+            if (!isHttps && cmdSetList[ConnectInfoSlot].ResponseCommands.Count > 0)
+            {
+                MnetCommandsAnalyzer.ConnectInfoMonRes(cmdSetList[ConnectInfoSlot], out connectInfo);
+            }
+            // Called whether or not the connection slot answered, so the attribute always receives
+            // the decoded info, the HTTPS limits, or a new empty ConnectInfo.
             UnitAtr.SetConnectInfo(connectInfo);
-            // 運転スイッチ
-            if (cmdSetList[4].ResponseCommands.Count > 0 && UnitAtr is IIndoorSeries)
-            {
-                // Only onOff is stored; mast and mastMode from this decode are dropped.
-                MnetCommandsAnalyzer.OperationMonRes(cmdSetList[4].ResponseCommands[0], out onOff, out mast, out mastMode);
-                ((IIndoorSeries)UnitAtr).SetOnOff(onOff);
-            }
-            // 運転モード
-            if (cmdSetList[5].ResponseCommands.Count > 0 && UnitAtr is IIndoorSeries)
-            {
-                MnetCommandsAnalyzer.ModeMonRes(cmdSetList[5].ResponseCommands[0], out mode);
-                ((IIndoorSeries)UnitAtr).SetMode(mode);
-            }
-            // 設定温度
-            if (cmdSetList[6].ResponseCommands.Count > 0 && UnitAtr is IIndoorSeries)
-            {
-                // Only the set temperature is stored; tempObjAuto is dropped.
-                MnetCommandsAnalyzer.TempObjMonRes(cmdSetList[6].ResponseCommands[0], out tempObj, out tempObjAuto);
-                ((IIndoorSeries)UnitAtr).SetTempAirSet(tempObj);
-            }
-            // エラーの情報を取得する
-            if (cmdSetList[7].ResponseCommands.Count > 0 && UnitAtr is IOperationStatus)
-            {
-                // The error code is written only for IOperationStatus attributes. After this step
-                // the half-step flag is always set to true, and the type name is always
-                // overwritten with GetKisyuLabel(false), whatever name was held before.
-                MnetCommandsAnalyzer.ErrorHistoryMonRes(cmdSetList[7].ResponseCommands[0], out errorCode);
-                ((IOperationStatus)UnitAtr).SetErrorCode(errorCode);
-            }
+            // 運転状態に関する応答は、実際に要求した場合のみ解析する
+            if (isDetail)
+            {
+                SetOperationReplies(cmdSetList);
+            }
+            // From here on the half-step flag is always set to true for IIndoorSeries, and the type
+            // name is always overwritten with GetKisyuLabel(false), whatever name was held before.
             // 「0.5℃」表示用フラグ
             if (UnitAtr is IIndoorSeries)
             {
@@ -198,5 +191,50 @@
             // 停止状態を設定
             UnitAtr.SetIndividualComplete(monitorMode);
         }
+
+        /// <summary>
+        /// 運転状態に関する応答を解析し、機器属性に設定する。(詳細監視時のみ)
+        /// </summary>
+        /// <param name="cmdSetList">監視応答</param>
+        private void SetOperationReplies(CommandSet cmdSetList)
+        {
+            IIndoorSeries indoor = UnitAtr as IIndoorSeries;
+            if (indoor != null)
+            {
+                // 運転スイッチ
+                if (cmdSetList[OperationSlot].ResponseCommands.Count > 0)
+                {
+                    // Only onOff is stored; mast and mastMode from this decode are dropped.
+                    int onOff, mast, mastMode;
+                    MnetCommandsAnalyzer.OperationMonRes(cmdSetList[OperationSlot].ResponseCommands[0], out onOff, out mast, out mastMode);
+                    indoor.SetOnOff(onOff);
+                }
+                // 運転モード
+                if (cmdSetList[ModeSlot].ResponseCommands.Count > 0)
+                {
+                    int mode;
+                    MnetCommandsAnalyzer.ModeMonRes(cmdSetList[ModeSlot].ResponseCommands[0], out mode);
+                    indoor.SetMode(mode);
+                }
+                // 設定温度
+                if (cmdSetList[SetTempSlot].ResponseCommands.Count > 0)
+                {
+                    // Only the set temperature is stored; tempObjAuto is dropped.
+                    double tempObj, tempObjAuto;
+                    MnetCommandsAnalyzer.TempObjMonRes(cmdSetList[SetTempSlot].ResponseCommands[0], out tempObj, out tempObjAuto);
+                    indoor.SetTempAirSet(tempObj);
+                }
+            }
+
+            // エラーの情報を取得する
+            IOperationStatus operationStatus = UnitAtr as IOperationStatus;
+            if (operationStatus != null && cmdSetList[ErrorHistorySlot].ResponseCommands.Count > 0)
+            {
+                // The error code is written only for IOperationStatus attributes.
+                string errorCode;
+                MnetCommandsAnalyzer.ErrorHistoryMonRes(cmdSetList[ErrorHistorySlot].ResponseCommands[0], out errorCode);
+                operationStatus.SetErrorCode(errorCode);
+            }
+        }
     }
 }
